The compass drawer's Draw method accepts a heading next to the bearing, but whatever is passed for it never shows up on the dial. Someone using the compass sees where the target lies and not which way they are moving, so they cannot tell how far to turn. When a heading is given, the dial should show it as a clearly different marker that does not hide the rose or the message, and it should appear even when there is no bearing. Calls that pass no heading must look exactly as they do now.

Draw takes two nullable angles, bearing and heading, followed by a message. Its summary says what it overlays on the copied buffer: the rose when bearing has a value, and the message when it is non-empty. Heading is not in that list, and nothing in the method reads it. A caller who supplies one gets no exception and no picture of it, which is a misleading result for a parameter that sits in the public signature.

The need follows from what a compass dial is for. The red arm shows where to go, and a heading shows where the user is going now. The useful information is the angle between the two, and that can only be read if both are on the dial at once. I therefore want to make the existing parameter do its work. Adding a second method or a new parameter would leave the old one just as dead as it is today.

The first decision is where the marker goes. Outside the ring is tempting, but the degree labels and the north line are there, and a marker at 0, 90, 180 or 270 would run into them. On the ring itself it would sit over the tip of a rose arm whenever the heading comes close to one. That is worst when the heading matches the bearing, which is exactly the moment the user cares about most.

The free band is inside the rose. The black arms reach furthest in: they start 2 pixels inside the ring and run for MinorMarkerLen, which is 46, so they end 48 pixels in. If the new tip sits one Margin of 3 further in, at 51 pixels from the ring, the marker points at the inner end of whichever arm it lines up with and leaves that arm uncovered. A heading equal to the bearing then reads as a blue arrowhead directly below the red arm.

For the shape I choose an arrowhead with a notched back, 14 pixels long and 7 pixels to each side of its axis. The notch keeps it from looking like another rose arm, and blue separates it from the red, black and gray already in use. I draw it the way the rose arms are drawn, with a 2 pixel halo first, then the fill, then a 1 pixel outline, so it belongs to the same picture.

The geometry can be much simpler than folding angles into one quadrant. There is only one marker, so nothing is gained by working out a shape once and turning it three times. I take the sine and cosine of the heading directly. On screen, where y grows downward, the direction of the heading is (sin, -cos) and the direction a quarter turn clockwise from it is (cos, sin). Each corner is a sum of those two directions.

Using sine and cosine directly also settles the range question. A heading of -30 and one of 330 give the same corners, and so do 725 and 5, apart from rounding. No loop is needed to bring the value into 0 to 360, and I do not have to decide what exactly 360 means, because it simply lands where 0 does.

A worked example helps. Take bounds at the origin, a dial centre at (150, 150), a radius of 100 and a heading of 90. Today nothing is drawn for that heading. With the new method the tip is 49 pixels from the centre, the back corners lie 35 out and the notch 39 out. The corners come out at (199, 150), (185, 157), (189, 150) and (185, 143), which is an arrowhead pointing right, towards the 90 label.

Small dials need some care. With a radius of 60 the plain formula puts the tip only 9 pixels from the centre, so a 14 pixel marker would extend 5 pixels past the centre to the other side. I keep the tip at least one marker length out. For a heading of 0 and a centre at (80, 80) that gives a tip at (80, 66), back corners at (87, 80) and (73, 80), and a notch at (80, 76). It may touch the inner end of a black arm at that size, but it still starts at the centre and points the right way.

I considered leaving the marker out when the dial is too small. That would bring back the very fault I am fixing, a heading that is passed and silently ignored, only now depending on the window size. A slight overlap on a tiny dial is the better compromise.

Order matters because the message is centred in the dial. On a small dial the marker can reach the text, so I draw the marker after the rose and before the message, which keeps the text on top and readable. The marker must also not live inside the block that runs only when bearing has a value, since a heading is meaningful without a target. It gets its own condition and opens its own GraphicsPlus, after the one used for the rose has been closed.

Some comments have to change with this. The remark that with no bearing only the static dial and the message are shown stops being true once a heading can appear there, so it should speak about the rose alone. The summary of Draw and the description at the top should mention the heading too. The new brush and the two pens belong to the instance like the others, so Dispose has to release them.

Existing behaviour is protected by the null check. The known callers draw with a bearing of 100 and "12 m", and with no bearing and "no fix", and both pass null as the heading, so they never enter the new branch and their pictures stay as they are. Any caller that already passes a real heading will start to see the marker, which is the intended difference. Whether such callers exist still has to be checked.

A test should draw onto a bitmap and compare pixels. With a heading of 90 and no bearing, a point on the axis between notch and tip should be blue, and the mirrored point on the left should keep the background colour. Headings of -30 and 330 should give matching pictures. A null heading should give the same image as the dial without any marker, and a heading together with a bearing should leave the red arm visible. One small dial is worth including, to pin down that the arrowhead does not cross the centre.

@@ -4,8 +4,9 @@
  * the centre, radius and dial rectangle. Draw copies that bitmap each time and paints the moving
  * parts on top, so SetBounds must run before the first Draw and again whenever the area changes
  * size. The moving rose has four arms, with the arm that points along the bearing filled red, plus
- * tick marks every 11.25 degrees between them. All pens, brushes, fonts and the bitmap belong to
- * the instance and are released by Dispose.
+ * tick marks every 11.25 degrees between them. When a heading is given, a blue arrowhead inside
+ * the rose points along it. All pens, brushes, fonts and the bitmap belong to the instance and are
+ * released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         private readonly PenPlus _blackPen = new PenPlus(Color.Black, 1);
 
         /// <summary>
+        /// Fill of the heading arrowhead; _darkBluePen outlines it and _lightBluePen2 is its halo,
+        /// matching the way the rose arms are built up.
+        /// </summary>
+        private readonly SolidBrushPlus _blueBrush = new SolidBrushPlus(Color.FromArgb(0, 80, 200));
+
+        private readonly PenPlus _darkBluePen = new PenPlus(Color.FromArgb(0, 50, 140), 1);
+
+        private readonly PenPlus _lightBluePen2 = new PenPlus(Color.FromArgb(130, 170, 255), 2);
+
+        /// <summary>
         /// Outline for the one rose arm that points along the bearing; _redBrush fills that same
         /// arm.
         /// </summary>
@@ -90,6 +101,23 @@
         private const string Degrees270 = "270";
 
         private const string Degrees90 = "90";
+
+        /// <summary>
+        /// Distance in pixels from the axis of the heading arrowhead to each of its back corners.
+        /// </summary>
+        private const int HeadingMarkerHalfWidth = 7;
+
+        /// <summary>
+        /// Length of the heading arrowhead from its tip to the line through its back corners. The
+        /// tip is never closer to the dial centre than this.
+        /// </summary>
+        private const int HeadingMarkerLen = 14;
+
+        /// <summary>
+        /// How far the middle of the arrowhead's back edge is pulled toward the tip, which sets its
+        /// shape apart from the rose arms.
+        /// </summary>
+        private const int HeadingMarkerNotch = 4;
 
         /// <summary>
         /// Length of the vertical north line above the ring; the 0 label sits above its top end.
@@ -153,9 +181,10 @@
 
         /// <summary>
         /// Copies the buffer to the top-left corner of bounds, then overlays the rose when bearing
-        /// has a value and the message when it is non-empty. Only bounds.X and bounds.Y are used
-        /// here; the size and all geometry come from the last SetBounds call, so both calls should
-        /// describe the same area.
+        /// has a value, the heading arrowhead when heading has a value and the message when it is
+        /// non-empty. Bearing and heading are in degrees clockwise from north and independent of
+        /// each other. Only bounds.X and bounds.Y are used here; the size and all geometry come
+        /// from the last SetBounds call, so both calls should describe the same area.
         /// </summary>
         public void Draw(
             Graphics graphics,
@@ -167,7 +196,8 @@
             graphics.DrawImage(_compassBuffer, bounds.X, bounds.Y);
 
 
-            // With no bearing, only the static dial and the message are shown.
+            // With no bearing, the rose is left out; the heading and the message do not depend on
+            // it.
             if (bearing != null)
             {
                 using (var graphicsPlus = GraphicsPlus.FromGraphics(graphics))
@@ -484,6 +514,13 @@
                 }
             }
 
+            // The heading comes after the rose and before the message, so that on a small dial the
+            // text stays readable on top of the arrowhead.
+            if (heading != null)
+            {
+                DrawHeading(graphics, bounds, heading.Value);
+            }
+
             // The message is centred in the dial square, shifted by the drawing position; NoClip
             // lets text wider than the square run past it instead of being cut.
             if (!string.IsNullOrEmpty(message))
@@ -499,6 +536,58 @@
                     })
                 {
                     graphics.DrawString(message, _headingFont, _blackBrush, layoutRectangle, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the blue arrowhead that points along heading, in the free area inside the rose.
+        /// Any angle is accepted, because sine and cosine repeat every whole turn: -30 and 330 give
+        /// the same arrowhead.
+        /// </summary>
+        private void DrawHeading(Graphics graphics, Rectangle bounds, double heading)
+        {
+            var x = _absoluteCompassCenter.X + bounds.X;
+            var y = _absoluteCompassCenter.Y + bounds.Y;
+
+            // Distances from the dial centre along the heading. The black arms end 48 pixels inside
+            // the ring, so the tip sits one margin further in, at 51. On a small dial the tip is
+            // held one marker length out, which keeps the arrowhead from crossing the centre.
+            var tip = Math.Max(_radius - 2 - MinorMarkerLen - Margin, HeadingMarkerLen);
+            var back = tip - HeadingMarkerLen;
+            var notch = back + HeadingMarkerNotch;
+
+            // On screen, where y grows downward, (sin, -cos) points along the heading and
+            // (cos, sin) points a quarter turn clockwise from it.
+            var sin = Math.Sin(Pi*heading/180.0);
+            var cos = Math.Cos(Pi*heading/180.0);
+
+            // Tip, clockwise back corner, notch and counterclockwise back corner; index 4 repeats
+            // the tip so the five points form a closed outline.
+            var points = new PointF[5];
+
+            points[0].X = x + (float) (tip*sin);
+            points[0].Y = y - (float) (tip*cos);
+            points[1].X = x + (float) (back*sin + HeadingMarkerHalfWidth*cos);
+            points[1].Y = y - (float) (back*cos - HeadingMarkerHalfWidth*sin);
+            points[2].X = x + (float) (notch*sin);
+            points[2].Y = y - (float) (notch*cos);
+            points[3].X = x + (float) (back*sin - HeadingMarkerHalfWidth*cos);
+            points[3].Y = y - (float) (back*cos + HeadingMarkerHalfWidth*sin);
+            points[4] = points[0];
+
+            using (var graphicsPlus = GraphicsPlus.FromGraphics(graphics))
+            {
+                graphicsPlus.SmoothingMode = SmoothingMode.HighQuality;
+
+                // Halo first, then fill and outline over it, as for the rose arms.
+                graphicsPlus.DrawLines(_lightBluePen2, points);
+
+                using (var path = new GraphicsPath(FillMode.Alternate))
+                {
+                    path.AddPolygon(points.SubArray(0, 4));
+                    graphicsPlus.FillPath(_blueBrush, path);
+                    graphicsPlus.DrawPath(_darkBluePen, path);
                 }
             }
         }
@@ -619,6 +708,9 @@
                 _blackBrush.Dispose();
                 _blackBrush2.Dispose();
                 _blackPen.Dispose();
+                _blueBrush.Dispose();
+                _darkBluePen.Dispose();
+                _lightBluePen2.Dispose();
                 _darkRedPen.Dispose();
                 _degreeFont.Dispose();
                 _grayPen2.Dispose();
